When fields are generated from a locator that has no sub fields, the single field that results is recorded as reading a sub field called "Field". The locator offers no such sub field, so the definition points at something that does not exist, and whatever resolves that link later has nothing to find. Such a field should refer to the locator as a whole, with no sub field recorded. Its name must stay as it is today, for example "Amounts_Field". Fields for locators that do have sub fields, and fields that callers add by giving their own names, must not change.

The fault sits in the fallback of AddFieldsByLocator. When SubFieldCount is zero, it calls the three-argument AddFieldDefToClass with the locator's name and the literal "Field". That literal is there so the one resulting field gets a readable name, and the present comment says as much: a locator named "Amounts" yields "Amounts_Field". The same comment also calls it a "fallback sub field", and that wording already hints at the confusion.

The trouble is that the argument does two jobs. AddFieldDefToClass uses it to build the field name, and its own comment says the sub field string is stored unchanged in LocatorSubField. So a word chosen only as a name suffix also becomes a reference. The branch runs precisely because the locator reports no sub fields, which means the stored reference is wrong every time this path is taken, not just for some unlucky locator.

Take a locator named "Amounts" with a SubFieldCount of 0. Under the present lines the call is AddFieldDefToClass(cscClass, "Amounts", "Field"), and the result is a field named "Amounts_Field", linked to "Amounts", with "Field" as its sub field. Under the new lines the name is still "Amounts_Field" and the locator is still "Amounts", but nothing is assigned to LocatorSubField, so it keeps whatever a new field definition starts with.

Now take a locator named "Order" with sub fields "Number" and "Date". The fallback condition is false, so neither the present nor the new branch runs, and the loop that follows goes on producing "Order_Number" and "Order_Date" as its comment describes. I leave that loop alone. There each suffix really is the name of a sub field, so using one string for both purposes is right.

The simplest alternative is to pass an empty sub field to the three-argument helper. The naming rule there turns an empty sub field into the bare locator name, so "Amounts_Field" would become "Amounts". Scripts or export settings probably look these fields up by name, and renaming them to correct a link would swap a quiet fault for a loud one. The name has to survive, so I need a route that takes a suffix without treating it as a sub field.

Another option is to let the three-argument helper recognise "Field" and decline to store it. That would break a locator that genuinely has a sub field of that name, and it would hide a special case inside a general public method. The helper cannot tell a real sub field from a made-up one, whereas AddFieldsByLocator can, because it has just checked the count. The decision belongs with the code that has the information.

So I give the fallback its own small private method, AddWholeLocatorFieldDef. It builds on the two-argument AddFieldDefToClass, whose summary says that it sets no locator, sub field or table model. That is very nearly the field I want: only the locator link is missing, and the new method sets it on the returned definition. I don't have to assign some "no sub field" value and hope the library reads it that way, because nothing is assigned at all.

Order matters a little here. The link is made by name, and the library probably resolves or checks it against the class the field belongs to, so I set Locator only once the field has been added. The two-argument helper hands back the definition after adding it, which makes that order natural, and I put a short comment beside the assignment so nobody folds it into an initializer later.

The name now has to be put together in three places: the ordinary field helper, the table field helper and the new fallback. The first two already carry the same long conditional expression. A third copy would be a poor way to guarantee that "Amounts_Field" stays exactly as it is, so I move the rule into BuildFieldName and have all three use it. It calls its second argument a suffix, which is the distinction this whole change turns on.

BuildFieldName has to match the old expression for every input. ("Total", "Net") gives "Total_Net", and ("Total", "") or ("Total", null) gives "Total". I keep String.Format in the short branch instead of returning the locator name directly, since formatting a null name yields an empty string, while returning it would yield null. That is an odd input, but this work gives no reason to alter what it produces.

The literal becomes a private constant, WHOLE_LOCATOR_FIELD_SUFFIX, with a summary saying that it only ever forms part of a field name. I keep it private because callers have no need of it, and because a public constant would invite someone to pass it as a sub field again. The public signatures keep their shape, so existing calls go on compiling, and a caller who explicitly passes "Field" to the three-argument helper still gets it stored.

Several comments need to follow. The one above the date locator's immediate field creation mentions the single "<name>_Field" case and should say what that field refers to. The opening description of the field helpers says they point back purely by name, so it gains the case where no sub field name is kept. The two-argument helper's summary remains true, but a reader should know that AddFieldsByLocator can take its result and link it.

One edge case is timing. The count is read at the moment of the call, so a locator whose method is assigned afterwards looks as if it has no sub fields and gets the single fallback field. That happens today too, and I don't try to detect it, but the new summary states that the method should be assigned first. Projects that were already built and saved keep the stored "Field" reference until they are built again, because this code only shapes new definitions.

A test should build a class, create a locator that reports no sub fields, call AddFieldsByLocator and check that exactly one field appears, named "<name>_Field", linked to the locator, with LocatorSubField null or empty. A second should use a locator with sub fields and check that each one is still stored. A third should pass "Field" explicitly to the three-argument helper and expect it to be kept, which guards against the special-case shortcut I rejected. For table fields, checking the name with and without a sub field is enough.

@@ -5,7 +5,8 @@
  * definition to a given class through AddLocatorDef. All of them except CreateScriptLocator then
  * attach a newly created locator method. The field helpers add field definitions that point back
  * to a locator and, for table fields, to the table model, purely by name, so the strings passed in
- * must match those already in the class and project.
+ * must match those already in the class and project. A field that AddFieldsByLocator adds for a
+ * locator without sub fields points to the locator only and stores no sub field name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,17 @@
         public const string TGL_CARRIER_REF_FIELD_NAME = "CarrierRef";
         #endregion
 
+        #region Field constants
+
+        /// <summary>
+        /// Ends the name of the single field that AddFieldsByLocator adds for a locator without sub
+        /// fields, e.g. "Amounts_Field". It is part of the field name only and never the name of a
+        /// sub field, so it must not be stored in LocatorSubField.
+        /// </summary>
+        private const string WHOLE_LOCATOR_FIELD_SUFFIX = "Field";
+
+        #endregion
+
         #region Basic members
 
         /// <summary>
@@ -104,8 +116,8 @@
             locatorDef.AssignLocatorMethod(datesExtraction);
 
             // Unlike the other creators, the date locator gets its field definitions immediately:
-            // one per sub field of the assigned method, or a single "<name>_Field" when it reports
-            // none.
+            // one per sub field of the assigned method, or, when it reports none, a single
+            // "<name>_Field" that refers to the locator as a whole.
             ProjectHelper.AddFieldsByLocator(locatorDef, cscClass);
             return locatorDef;
         }
@@ -229,14 +241,19 @@
 
         #region FieldDef members
 
+        /// <summary>
+        /// Adds one field per sub field of the locator, or a single field for the locator as a
+        /// whole when it has no sub fields. The sub fields are counted at the time of the call, so
+        /// a locator method should be assigned before.
+        /// </summary>
         public static void AddFieldsByLocator(CscLocatorDef locatorDef, CscClass cscClass)
         {
-            // A locator without sub fields still yields one field: the fallback sub field "Field"
-            // gives e.g. "Amounts_Field" for a locator named "Amounts". The loop below does not
-            // run in that case, so only one branch adds fields.
+            // A locator without sub fields still yields one field, e.g. "Amounts_Field" for a
+            // locator named "Amounts". There is no sub field to refer to, so none is stored. The
+            // loop below does not run in that case, so only one branch adds fields.
             if (locatorDef.SubFieldCount == 0)
             {
-                AddFieldDefToClass(cscClass, locatorDef.Name, "Field");
+                AddWholeLocatorFieldDef(cscClass, locatorDef.Name);
             }
 
             // Sub fields are read by index from 0 to SubFieldCount - 1; for locator "Order" with
@@ -248,12 +265,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the one field that stands for a locator without sub fields. The field is named with
+        /// WHOLE_LOCATOR_FIELD_SUFFIX and linked to the locator, while LocatorSubField is left
+        /// unset because the locator has no sub field that it could name.
+        /// </summary>
+        private static CscFieldDef AddWholeLocatorFieldDef(CscClass cscClass, string locatorName)
+        {
+            string fieldName = BuildFieldName(locatorName, WHOLE_LOCATOR_FIELD_SUFFIX);
+            CscFieldDef fieldDef = AddFieldDefToClass(cscClass, fieldName);
+            // The link is by name, so it is set only now that the field belongs to the class.
+            fieldDef.Locator = locatorName;
+
+            return fieldDef;
+        }
+
+        /// <summary>
+        /// Naming rule shared by all fields that belong to a locator: ("Total", "Net") gives
+        /// "Total_Net", and a null or empty suffix gives the bare locator name "Total".
+        /// </summary>
+        private static string BuildFieldName(string locatorName, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return String.Format("{0}", locatorName);
+            }
+
+            return String.Format("{0}_{1}", locatorName, suffix);
+        }
+
         public static CscFieldDef AddFieldDefToClass(CscClass cscClass, string locatorName, string subFieldName)
         {
-            // A null or empty sub field gives the bare locator name, ("Total", "") → "Total";
-            // otherwise ("Total", "Net") → "Total_Net". The sub field string is stored unchanged
-            // in LocatorSubField.
-            string fieldName = !string.IsNullOrEmpty(subFieldName) ? String.Format("{0}_{1}", locatorName, subFieldName) : String.Format("{0}", locatorName);
+            // The sub field string serves as name suffix and is also stored unchanged in
+            // LocatorSubField, so it should be a sub field that the locator really has, or empty.
+            string fieldName = BuildFieldName(locatorName, subFieldName);
 
             CscFieldDef fieldDef = new CscFieldDef
             {
@@ -275,7 +320,7 @@
         /// </summary>
         public static CscFieldDef AddTableFieldDefToClass(CscClass cscClass, string locatorName, string subFieldName)
         {
-            string fieldName = !string.IsNullOrEmpty(subFieldName) ? String.Format("{0}_{1}", locatorName, subFieldName) : String.Format("{0}", locatorName);
+            string fieldName = BuildFieldName(locatorName, subFieldName);
 
             CscFieldDef fieldDef = new CscFieldDef
             {
@@ -292,7 +337,8 @@
 
         /// <summary>
         /// Adds a field with a name only: no locator, sub field or table model is set, so this
-        /// method ties the field to no locator definition.
+        /// method ties the field to no locator definition. For a locator without sub fields,
+        /// AddFieldsByLocator has the link to the locator set on the returned field afterwards.
         /// </summary>
         public static CscFieldDef AddFieldDefToClass(CscClass cscClass, string fieldDefName)
         {
